The QR loader always reads and decodes the entire screen once a second. When a scene has a known place where a code is meant to be held up, such as a framed target in the middle of the view, every scan still copies and decodes the full resolution. That wastes work on large displays, and it can pick up unrelated codes elsewhere on screen. Callers should be able to limit scanning to part of the screen, given in screen-relative terms that survive resolution changes, and to return to full-screen scanning. Out-of-range regions should be handled sensibly. The default stays the whole screen.

Today the loader sizes its texture to Screen.width by Screen.height in Start. On each scan, ScanScreen rebuilds the texture if the screen size has changed, calls ReadPixels with a rectangle running from 0,0 to the full screen size, applies it, and passes all the pixels to ZXingParser through ScanImage. No part of the capture can be narrowed. The only knob on this class is the timing, and even that is a private property. Scanning the whole screen is right when nothing is known about where the code will appear. Many scenes do know, though: a viewfinder overlay, a panel in one corner, or the middle of a headset view. In those cases the full-screen read costs the most for the least benefit.

The cost grows with resolution. GetPixels32 on a 1920x1080 texture gives 2,073,600 pixels to the decoder every second. It also widens what can be matched. Any QR code drawn anywhere, including on the scene's own UI, can be decoded. The callback then fires and scanning stops. A narrower region addresses both problems at the point where the pixels are first taken.

I want the region expressed as fractions of the screen, not pixels. ScanScreen already accepts that the resolution can change while the loader is alive, and a pixel rectangle set at one size would be wrong after a resize. A normalized Rect with (0,0) at the bottom left and (1,1) at the top right matches Unity's screen coordinates, which ReadPixels uses. I keep it in a private ScanRegion property whose default is new Rect(0f, 0f, 1f, 1f). Existing callers therefore get exactly the full-screen behaviour they get now. The component test that only adds the loader to an object is unaffected.

Callers reach the region through a public SetScanRegion(Rect) and a ResetScanRegion(). I clip the four edges with Mathf.Clamp01 and rebuild the rect with Rect.MinMaxRect. A region that sticks partly off screen therefore keeps only its on-screen part and is not rejected. If the clipped rect has no positive width or height, SetScanRegion logs a warning, keeps the current region, and returns false. An empty read area would produce a zero-sized texture and nothing to decode. A region lying wholly off screen, or one whose rect has a negative width because xMax is below xMin, falls into the same rejected case. Returning a bool lets a caller notice the rejection without exceptions, which fits the class's log-and-continue style.

Converting to pixels lives in one helper, GetScanPixelRect, which returns a RectInt. It takes the floor of the lower edges and the ceiling of the upper edges times the current screen size, so a fractional edge widens the region rather than cutting off a partial pixel row. It then clamps the origin into the screen and clamps width and height to between one pixel and the distance to the screen edge. That means ReadPixels is never asked for pixels outside the screen, even when rounding lands exactly on the edge.

For example, on a 1920x1080 screen the default region gives x 0, y 0, width 1920, height 1080. That is the same rectangle ScanScreen uses today, so the decoder sees the same image. With SetScanRegion(new Rect(0.25f, 0.25f, 0.5f, 0.5f)) the lower edges are 480 and 270 and the upper edges are 1440 and 810. That gives a 960x540 read, a quarter of the pixels, taken from the centre of the screen.

A second example shows the clipping. SetScanRegion(new Rect(0.5f, 0.5f, 0.8f, 0.8f)) has xMax and yMax of 1.3, which clamp to 1.0. The stored region becomes 0.5 to 1.0 on both axes and the call returns true. On the same screen that reads from 960,540 with size 960x540, the top-right quarter. SetScanRegion(new Rect(1.2f, 0f, 0.5f, 1f)) clamps both horizontal edges to 1.0. Its width becomes zero, so it returns false and the earlier region stays.

ScanScreen then compares the texture against the region's pixel size, not the screen size. It recreates the texture when they differ, destroying the old one as it does now, and reads new Rect(region.x, region.y, region.width, region.height) into position 0,0 of the texture. That one comparison covers both a screen resize and a region change between scans, so no separate invalidation is needed when SetScanRegion runs. Start sizes the first texture from the same helper, and I update its comment so it no longer says the texture is screen sized.

I considered reusing CaptureScreenshot, which already produces a smaller image by rendering Camera.main at a quarter of the display resolution. It cuts resolution, not area, so a small code in one corner becomes harder to decode. It also re-renders the camera and borrows its target texture, which is a bigger side effect than reading back the frame that was already drawn. Cropping keeps full detail where the code is expected and leaves the RecordFrame timing, with its wait for end of frame, exactly as it is.

The scanning flow around the capture does not change. Value handling, the split between project links and other text in RecordFrame, and stopping after a hit all stay as they are. A region change made while RecordFrame waits for the end of the frame takes effect in that same scan, because ScanScreen reads ScanRegion only after the wait. I think that is the expected behaviour. The file's header comment says the frame's screen is copied, so I rewrite that sentence to say the scan region is copied, the whole screen unless it has been narrowed.

A test should check that a fresh loader scans the full screen, that SetScanRegion with a zero-area or fully off-screen rect returns false and leaves the region alone, and that a partly off-screen rect is clipped to the screen. Where a test scene can draw a QR code, a code placed outside a set region should not be decoded, and the same code inside it should still be decoded. ResetScanRegion should restore full-screen behaviour after any of these.

@@ -2,8 +2,9 @@
  * Scans the rendered screen for a QR code about once per second and hands the decoded text to a
  * stored callback. LoadProject only saves the callback, and StartScanning clears the last value
  * and turns scanning on, so LoadProject must be called first or a successful scan calls a null
- * callback. Update starts RecordFrame, which waits for the end of the frame, copies the screen
- * into a texture and decodes it with ZXingParser. A decoded script or manifest link goes to the
+ * callback. Update starts RecordFrame, which waits for the end of the frame, copies the scan
+ * region of the screen (the whole screen unless SetScanRegion narrows it) into a texture and
+ * decodes it with ZXingParser. A decoded script or manifest link goes to the
  * callback as its second argument, and any other text goes as its first. Either way, scanning then
  * stops.
  */
@@ -34,10 +35,18 @@
         private ZXingParser Parser { get; set; }
         private string Value { get; set; }
 
+        /// <summary>
+        /// Part of the screen that is scanned, in fractions of the screen size with (0, 0) at the
+        /// bottom left as in Unity screen coordinates. The default covers the whole screen.
+        /// </summary>
+        private Rect ScanRegion { get; set; } = new Rect(0f, 0f, 1f, 1f);
+
         private void Start() {
             Debug.Log("ScreenshotQRCodeProjectLoader: Started screenshot project loader");
-            // Sized to the screen at Start; ScanScreen sizes it again when the screen changes.
-            Image = new Texture2D(Screen.width, Screen.height);
+            // Sized to the scan region at Start; ScanScreen sizes it again when the screen or the
+            // region changes.
+            var region = GetScanPixelRect();
+            Image = new Texture2D(region.width, region.height);
             Parser = new ZXingParser(new BarcodeScanner.ScannerSettings());
         }
 
@@ -90,13 +99,15 @@
         }
 
         private void ScanScreen() {
-            // ReadPixels copies a screen-sized rectangle, so the texture is rebuilt whenever the
-            // resolution changes. The old texture is destroyed to release it.
-            if (Image.width != Screen.width || Image.height != Screen.height) {
+            // ReadPixels copies a rectangle the size of the scan region, so the texture is rebuilt
+            // whenever the resolution or the region changes. The old texture is destroyed to
+            // release it.
+            var region = GetScanPixelRect();
+            if (Image.width != region.width || Image.height != region.height) {
                 Destroy(Image);
-                Image = new Texture2D(Screen.width, Screen.height);
+                Image = new Texture2D(region.width, region.height);
             }
-            Image.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+            Image.ReadPixels(new Rect(region.x, region.y, region.width, region.height), 0, 0);
             Image.Apply();
 
             var result = ScanImage(Image);
@@ -110,6 +121,25 @@
         }
 
         /// <summary>
+        /// Converts ScanRegion to whole pixels of the current screen. Lower edges round down and
+        /// upper edges round up, and the result is at least one pixel wide and high and never
+        /// reaches past the screen edge.
+        /// </summary>
+        private RectInt GetScanPixelRect() {
+            var x = Mathf.FloorToInt(ScanRegion.xMin * Screen.width);
+            var y = Mathf.FloorToInt(ScanRegion.yMin * Screen.height);
+            var xMax = Mathf.CeilToInt(ScanRegion.xMax * Screen.width);
+            var yMax = Mathf.CeilToInt(ScanRegion.yMax * Screen.height);
+
+            x = Mathf.Clamp(x, 0, Screen.width - 1);
+            y = Mathf.Clamp(y, 0, Screen.height - 1);
+            var width = Mathf.Clamp(xMax - x, 1, Screen.width - x);
+            var height = Mathf.Clamp(yMax - y, 1, Screen.height - y);
+
+            return new RectInt(x, y, width, height);
+        }
+
+        /// <summary>
         /// Renders Camera.main at a quarter of the display resolution into a temporary render
         /// texture and reads it back, so 1920x1080 gives 480x270. The camera target and the active
         /// render texture are reset afterwards so normal rendering resumes, and the caller owns the
@@ -157,5 +187,34 @@
         public void StopScanning() {
             Running = false;
         }
+
+        /// <summary>
+        /// Limits scanning to part of the screen. The region is given in fractions of the screen
+        /// size, with (0, 0) at the bottom left and (1, 1) at the top right, and is clipped to the
+        /// screen. A region with no area left after clipping is rejected, the current region is
+        /// kept and false is returned. The change applies from the next capture on.
+        /// </summary>
+        public bool SetScanRegion(Rect normalizedRegion) {
+            var clipped = Rect.MinMaxRect(
+                Mathf.Clamp01(normalizedRegion.xMin),
+                Mathf.Clamp01(normalizedRegion.yMin),
+                Mathf.Clamp01(normalizedRegion.xMax),
+                Mathf.Clamp01(normalizedRegion.yMax));
+
+            if (clipped.width <= 0f || clipped.height <= 0f) {
+                Debug.LogWarning("ScreenshotQRCodeProjectLoader: Ignored scan region with no area on screen: " + normalizedRegion);
+                return false;
+            }
+
+            ScanRegion = clipped;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to scanning the whole screen.
+        /// </summary>
+        public void ResetScanRegion() {
+            ScanRegion = new Rect(0f, 0f, 1f, 1f);
+        }
     }
 }
